A provider that is dropped without being disposed never gives back its native wrapper. The memory, and whatever the wrapper holds on the native side, stays until the process ends, and providers are handed out as fresh objects that are easy to forget. Forgotten providers should be cleaned up on their own, without disturbing property reads or bringing down the process. A provider whose raw interface has been handed out must stay valid until it is explicitly disposed, as today. If native teardown fails, the wrapper's memory should still be freed. Nothing needs releasing at shutdown.

The class owns a native block, and the only road to its release is an explicit Dispose. Dispose() does call GC.SuppressFinalize(this), and Dispose(bool) takes a disposing flag, so the shape of the usual pattern is there, but no finalizer exists for that call to suppress. When the managed object becomes unreachable, the collector reclaims it and the pointer in _providerWrp simply vanishes, while the 16 byte block it named stays allocated.

That is easy to run into, because providers are short-lived objects by design. The provider list wraps each provider it finds in a new ULProvider, and the file transfer job builds one as well. A caller who only wants a name or an ID has little reason to suspect that the result owns native memory. I cannot rely on every caller remembering, so the owner of the block has to cope with being forgotten.

The natural answer is a finalizer that calls Dispose(false) and so ends in the same Deactivate as an explicit Dispose. The class holds nothing managed that needs disposing, so both values of the flag may do the same work, and I say so beside the Deactivate call. Moving the pointer into a SafeHandle is the other candidate. It would mean converting a typed pointer back and forth at each use, and it would not solve the harder question of the raw interface that leaves the class, so I stay with the pointer field.

That raw interface is the real trap. GetUnmanagedInterface returns _providerWrp->_provider, and the collector knows nothing about that pointer. Today a caller may fetch it, let the ULProvider go, and carry on, because only Dispose invalidates it. With a plain finalizer the wrapper could be destroyed under a native call still in progress. The cloud connector service casts its argument to ULProvider, probably to obtain exactly this pointer, so the case matters.

I therefore switch finalization off for an object at the moment its interface is handed out, before the pointer is read. From then on the provider behaves as it does now: Dispose releases it and nothing else does. The price is that such a provider still leaks if nobody disposes it. I accept that, since the class has no way to learn when the caller is finished with the pointer, and a leak is far better than a dangling interface.

The property getters need care for a similar reason. A getter such as return _providerWrp->Name loads the pointer and may not touch this again, so the object can count as unreachable while the native read is still running. Without a finalizer that is harmless. With one, the wrapper could be freed in the middle of the read. Each getter now stores its result in a local, calls GC.KeepAlive(this) and then returns the local, which holds the object until the read is complete. The values returned and their types do not change.

Failure inside the finalizer is the next concern. An exception that escapes a finalizer ends the process, which would turn a forgotten Dispose from a leak into a crash. So the finalizer swallows ordinary exceptions, while an explicit Dispose still lets them reach the caller. It also returns at once when Environment.HasShutdownStarted is true, because the native side may already be torn down by then and the operating system is about to reclaim the memory at process exit anyway.

Deactivate has a gap of its own on the same theme. It calls DestroyProviderWrapper and then delete, so if the first throws, the second never happens and the block is lost for good, because the field has already been cleared. Putting delete in a finally block closes that, and the exception still propagates. The early clearing of _providerWrp now has a second benefit: if an explicit Dispose throws, GC.SuppressFinalize is skipped and the finalizer runs later, but it finds null and does nothing.

To put values on it, take a loop that obtains 1000 providers, reads Name from each and drops them. Under the present lines 1000 blocks of 16 bytes, 16,000 bytes in all, remain allocated along with whatever the wrappers hold. Under the new lines each is destroyed and freed once the collector has found it and the finalizer has run. For a provider whose ID is 7, the getter returns 7 before and after. If that same provider has had GetUnmanagedInterface called on it and is then dropped, its wrapper stays alive in both versions.

One thing still has to be checked, namely whether DestroyProviderWrapper may run on the finalizer thread. If the native provider insists on the thread that created it, release would have to be marshalled there. The teardown itself is the one Dispose already performs, so if it is balanced for an explicit Dispose, it is balanced here too.

Tests should pin down four things. A provider created in a separate non-inlined method and dropped is destroyed exactly once after GC.Collect and GC.WaitForPendingFinalizers. A provider that was disposed first is not destroyed again. A provider whose interface was fetched survives the same collection and is released by a later Dispose, if the test still holds it. Finally, when the destroy step throws, an explicit Dispose passes the exception on and the block is freed all the same.

@@ -1,7 +1,9 @@
 /*
  * Manages a native provider wrapper allocated in either constructor, from an existing wrapper or
  * from a raw provider interface. Properties forward to that wrapper, GetUnmanagedInterface exposes
- * its inner interface to CreateFileTransferJob, and Dispose destroys and frees it once.
+ * its inner interface to CreateFileTransferJob, and Dispose destroys and frees it once. A provider
+ * dropped without Dispose is released by the finalizer, unless its inner interface has been handed
+ * out: from then on only Dispose releases it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,19 +15,37 @@
 	public class ULProvider : IULSProvider, IDisposable {
 
 		public virtual unsafe int ID {
-			get { return _providerWrp->ID; }
+			// Each getter keeps this object alive until the native read is done, so the finalizer
+			// cannot free the wrapper in the middle of it.
+			get {
+				int id = _providerWrp->ID;
+				GC.KeepAlive(this);
+				return id;
+			}
 		}
 
 		public virtual unsafe string Name {
-			get { return _providerWrp->Name; }
+			get {
+				string name = _providerWrp->Name;
+				GC.KeepAlive(this);
+				return name;
+			}
 		}
 
 		public virtual unsafe UInt32 Capabilities {
-			get { return _providerWrp->Capabilities; }
+			get {
+				UInt32 capabilities = _providerWrp->Capabilities;
+				GC.KeepAlive(this);
+				return capabilities;
+			}
 		}
 
 		public virtual unsafe int AppId {
-			get { return _providerWrp->AppId; }
+			get {
+				int appId = _providerWrp->AppId;
+				GC.KeepAlive(this);
+				return appId;
+			}
 		}
 
 		internal unsafe ULProvider(CULProviderWrapper* providerWrp) {
@@ -65,7 +85,10 @@
 
 		internal unsafe UnifiedLibrary.IULProvider* GetUnmanagedInterface() {
 			// Returns the wrapper's inner interface pointer, which stays valid only until this
-			// object is disposed.
+			// object is disposed. The garbage collector does not track that pointer, so the finalizer
+			// is switched off before it leaves: a caller may drop this object and still use the
+			// pointer. From here on only Dispose releases the wrapper.
+			GC.SuppressFinalize(this);
 			return (UnifiedLibrary.IULProvider*)_providerWrp->_provider;
 		}
 
@@ -74,6 +97,7 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// Only native state is held, so Dispose and the finalizer release the same thing.
 			Deactivate();
 		}
 
@@ -83,16 +107,42 @@
 			GC.SuppressFinalize(this);
 		}
 
+		~ULProvider()
+		{
+			// During shutdown the native side may already be gone, so the wrapper is left alone.
+			if (Environment.HasShutdownStarted)
+			{
+				return;
+			}
+			try
+			{
+				Dispose(false);
+			}
+			catch
+			{
+				// An exception leaving a finalizer would end the process, and there is no caller
+				// to report it to.
+			}
+		}
+
 		private unsafe void Deactivate()
 		{
-			// The field is cleared first, so a second Dispose does nothing.
+			// The field is cleared first, so a second Dispose does nothing, and neither does the
+			// finalizer after a Dispose that threw.
 			var ptr = _providerWrp;
 			_providerWrp = null;
 			if (ptr != null)
 			{
 				CULProviderWrapper* ptr2 = ptr;
-				global::Module1.DestroyProviderWrapper(ptr2);
-				global::Module1.delete(ptr2, 16UL);
+				// The block is freed even if destroying the wrapper throws.
+				try
+				{
+					global::Module1.DestroyProviderWrapper(ptr2);
+				}
+				finally
+				{
+					global::Module1.delete(ptr2, 16UL);
+				}
 			}
 		}
 	}
